The nomina tests check a misplaced child call only for Percepcion. A SubContratacion with no Receptor and an EntidadSNCF with no Emisor are not covered. Nothing pins what validarValorAtributo does with a malformed Antigüedad. These rejections should be covered by tests.

The second fact builds three separate GeneraCFDI instances, each with one bad input. The last one adds a Percepcion with no Percepciones parent and expects exactly one message naming the missing parent. The builder has other child calls that depend on a parent of their kind, among them agregarNominaReceptorSubContratacion12 and agregarNominaEmisorEntidadSNCF12. Their orphan case goes untested, so one of them could quietly attach to the Nomina itself, or throw, and nothing here would notice. I add two more instances in the same style. Each has a Nomina but not the parent the child needs. Each must produce a single message naming that parent, and the child element must not appear in GenerarXML. That matches the earlier rule that a rejected value is not written.

I considered an orphan AccionesOTitulos too, but "Percepcion" is a substring of "Percepciones". A message check on it would pass even if it named the wrong parent, so it would pin nothing. Receptor and Emisor do not have that problem.

The theory checks one case for each kind of check. Antigüedad is the attribute the first fact treats specially: it is computed when empty and copied when given, as with "P2W". Nothing calls the validator directly with a malformed duration, though. Today "54W" is not exercised at all. I expect it to fail the pattern because it lacks the leading P. "P54W", the value the first fact expects in the output, should give zero messages. Adding both cases pins the pattern from each side. It also guards the computed value: if the computation ever produced something the pattern rejects, the first fact's empty-message assertion would fail for an obscure reason, and this theory would show the cause.

I do not add an empty Version case. It might raise both a required message and a fixed-value message, and the theory asserts an exact count of one. The summary comment above the theory lists the cases, so it is rewritten to mention the Antigüedad pair. No existing assertion is loosened or removed.

@@ -98,15 +98,32 @@
             // A Percepcion added with no Percepciones parent gives one message naming the missing
             // parent.
             Assert.Contains("Percepciones", Assert.Single(percepcion.Esquema.Errores.Mensajes));
+
+            // The same holds for the children of Receptor and Emisor: with no such parent the
+            // child leaves one message naming it and is not written into the fragment.
+            GeneraCFDI subcontratacion = new GeneraCFDI();
+            subcontratacion.agregarNomina12("1.2", "O", "2017-01-15", "2017-01-01", "2017-01-15", "15", "1000.00", "", "");
+            subcontratacion.agregarNominaReceptorSubContratacion12("BBB010101BB1", "60");
+            Assert.Contains("Receptor", Assert.Single(subcontratacion.Esquema.Errores.Mensajes));
+            Assert.DoesNotContain("SubContratacion", subcontratacion.GenerarXML());
+
+            GeneraCFDI entidad = new GeneraCFDI();
+            entidad.agregarNomina12("1.2", "O", "2017-01-15", "2017-01-01", "2017-01-15", "15", "1000.00", "", "");
+            entidad.agregarNominaEmisorEntidadSNCF12("IM", "100.00");
+            Assert.Contains("Emisor", Assert.Single(entidad.Esquema.Errores.Mensajes));
+            Assert.DoesNotContain("EntidadSNCF", entidad.GenerarXML());
         }
 
         /// <summary>
-        /// Cases, one per check: "ABC" breaks the NumSeguridadSocial pattern, and "12" is outside
-        /// the TipoJornada catalog. An empty required NumEmpleado fails, while an empty optional
+        /// Cases, one per check: "ABC" breaks the NumSeguridadSocial pattern, and "54W" breaks the
+        /// Antigüedad pattern for lack of its leading P while "P54W" passes. "12" is outside the
+        /// TipoJornada catalog. An empty required NumEmpleado fails, while an empty optional
         /// Departamento passes. Version has a fixed value, so 1.3 fails and 1.2 passes.
         /// </summary>
         [Theory]
         [InlineData("ABC", "nomina12:Nomina/nomina12:Receptor[@NumSeguridadSocial]", true)]
+        [InlineData("54W", "nomina12:Nomina/nomina12:Receptor[@Antigüedad]", true)]
+        [InlineData("P54W", "nomina12:Nomina/nomina12:Receptor[@Antigüedad]", false)]
         [InlineData("12", "nomina12:Nomina/nomina12:Receptor[@TipoJornada]", true)]
         [InlineData("", "nomina12:Nomina/nomina12:Receptor[@NumEmpleado]", true)]
         [InlineData("", "nomina12:Nomina/nomina12:Receptor[@Departamento]", false)]
